Reading this timing event from XML lets some malformed content through and reports other bad content in the wrong way. A stray empty element after the text of SHORT-NAME, CATEGORY or the type element can end the whole object early without complaint. An unknown type value surfaces as a bare ArgumentException, while a plain number is accepted as a type. All of these should be reported as XML format errors like other malformed input, and an unknown type should name the permitted values. Well-formed documents must read exactly as they do now.

The three simple text children, SHORT-NAME, CATEGORY and TD-EVENT-BSW-INTERNAL-BEHAVIOR-TYPE, each carry their own copy of the same sequence: step into the element, insist on a text node or an end tag, call ReadContentAsString, then step once more. That last step assumes the reader stands on the child's end tag. Nothing checks the assumption, and it is where the first problem comes from.

ReadContentAsString collects text and skips comments, but it stops at the first nested element as readily as at an end tag. Take an event whose content is `<SHORT-NAME>Ev<B/></SHORT-NAME><CATEGORY>c</CATEGORY>`. Today ShortName becomes "Ev", the reader stops on B, and the following Read lands on the SHORT-NAME end tag. No later block matches an end tag, so control falls to the final check.

That final check only asks whether the node is an EndElement. The SHORT-NAME end tag satisfies it, so the method returns normally with the reader still inside the event. Category is never set, and whoever called the method continues from the wrong position. BswModuleTiming, EcuTiming, SwcTiming, SystemTiming and VfbTiming all read these events, so a misplaced reader probably shows up there as a confusing complaint about something else, or as lost data.

The failure depends on the shape of the stray element. If B held text, the Read after it would land on that text, and the final check would report "EndElement node expected." So some malformed input is already caught, only late and away from its cause. I want both shapes caught at the child that contains them.

The second problem is confined to the type element. Its text goes straight into Enum.Parse after hyphens become underscores. A misspelt value makes Enum.Parse throw an ArgumentException, which bypasses XmlFormatHelpers.HandleXmlFormatError, the route every other structural fault here takes. Code that handles format errors separately from programming errors cannot tell that the document is at fault.

Enum.Parse is also too generous. Given the text `99`, and supposing no member has that value, it returns an enum value that matches no name; the property setter stores it and raises the has-flag. It accepts comma-separated member names as well. Neither is a sensible spelling of a single event type, so I want membership by name to be the rule.

For the text children I put the shared sequence into one private method, ReadTextContent. It remembers the element's name, reads the text as before, and then requires an end tag with that same name. I could paste the extra check into all three blocks, but there would then be three longer copies to keep in step, and the missing check exists in all three precisely because the sequence was copied.

Where the method leaves the reader matters. I let it stop on the child's end tag, or on the self-closing element, and keep the Read in the calling block. That is how the neighbouring blocks treat child objects: ReadFromXml on the child, then one Read. It also means a type value is judged while the reader is still at the offending element, so any position the error helper takes from the reader stays close to the fault.

Self-closing and empty elements need care, because the present lines distinguish them. `<CATEGORY/>` leaves Category untouched, while `<CATEGORY></CATEGORY>` assigns an empty string. ReadTextContent returns null for the first and an empty string for the second, and the callers assign only when the result is not null, so the distinction survives. The "Text node expected." check keeps its condition and its wording.

For the type I use a second private method, ReadBehaviorType, which trims the text, swaps hyphens for underscores and looks the result up in Enum.GetNames before parsing. The trim is deliberate: Enum.Parse ignores surrounding whitespace today, and an indented value must keep working. The lookup is case-sensitive, as the existing parse is. I prefer this to catching ArgumentException around Enum.Parse, since a catch would still let `99` through, and to Enum.IsDefined on the parsed value, which would still accept the number of a real member.

With the new lines, `99` reaches HandleXmlFormatError with a message quoting the text and listing the member names in their hyphenated form, and the property is not assigned. A misspelt value goes the same way. An empty type element written with two tags throws from Enum.Parse today and now becomes a format error too; the self-closing form still leaves the type unset. One consequence deserves stating: if some code casts an undefined number into the property and a document ends up holding that number, it no longer reads back.

I also tighten the final check so that the end tag must carry the name of the element the method started on. I capture that name right after MoveToElement, before any child is consumed, instead of hard-coding one, because the tag name belongs to the caller's document. HandleXmlFormatError probably throws, in which case the text children never get this far when malformed; the check still matters if it returns, or if a child object stops too early. ANNOTATIONS is already verified by name in this style, so this follows an existing habit.

For the SHORT-NAME example, the outcome is now a format error saying that an EndElement node is expected for 'SHORT-NAME', raised while the reader stands on B. The well-formed counterpart, `<SHORT-NAME>Ev</SHORT-NAME><CATEGORY>c</CATEGORY>`, still gives ShortName "Ev" and Category "c", with the reader ending on the event's own end tag. Comments after the text remain harmless, since ReadContentAsString skips them before the new check runs.

Tests should pin down both sides. For rejection: an empty element nested after the text of each of the three children, a misspelt type, a numeric type and a type element with no text between its tags, all expecting whatever HandleXmlFormatError raises and not an ArgumentException. For acceptance: each enum member in its hyphenated form, one with whitespace around it, and the self-closing and two-tag forms of SHORT-NAME and CATEGORY. Checking that the reader finishes on the event's own end tag in the accepted cases would guard the contract the callers rely on.

@@ -4,7 +4,8 @@
  * entity reference is created on first access, and the optional type enum is guarded by a
  * has-flag. WriteAsXml appends this class's elements after the base-class content. ReadFromXml
  * walks the inherited elements (SHORT-NAME through ANNOTATIONS) and then this class's own, in one
- * fixed order, each optional, and ends on this element's end tag. AcceptVisitor hands the visitor
+ * fixed order, each optional, and ends on this element's end tag; misplaced content and a type
+ * text that names no enum member are reported as format errors. AcceptVisitor hands the visitor
  * this object and then each present child, one level deeper.
  */
 using System;
@@ -254,6 +255,8 @@
 				}
 			}
 			xmlReader.MoveToElement();		// Move back to element node if reader moved to an attribute node.
+			// Remembered so that the check at the end can tell this element's end tag from a child's.
+			string elementName = xmlReader.LocalName;
 			// A self-closing element has no children, so the reader is left on the element itself.
 			if (xmlReader.IsEmptyElement) 
 			{
@@ -267,17 +270,10 @@
 			if ((xmlReader.NodeType == XmlNodeType.Element) && ( xmlReader.LocalName == "SHORT-NAME"))
 			{
 		
-				if(!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					// An end tag is also accepted here, which covers an element written with
-					// separate start and end tags but no text; ReadContentAsString then yields an
-					// empty string.
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					ShortName = xmlReader.ReadContentAsString();
+				string shortName = ReadTextContent(xmlReader);
+				if (shortName != null)
+				{
+					ShortName = shortName;
 				}
 				// Moves past the SHORT-NAME end tag, or past the self-closing element, to the next
 				// sibling.
@@ -300,14 +296,10 @@
 			if ((xmlReader.NodeType == XmlNodeType.Element) && ( xmlReader.LocalName == "CATEGORY"))
 			{
 		
-				if(!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					Category = xmlReader.ReadContentAsString();
+				string category = ReadTextContent(xmlReader);
+				if (category != null)
+				{
+					Category = category;
 				}
 				xmlReader.Read();
 			}
@@ -373,27 +365,71 @@
 			if ((xmlReader.NodeType == XmlNodeType.Element) && ( xmlReader.LocalName == "TD-EVENT-BSW-INTERNAL-BEHAVIOR-TYPE"))
 			{
 		
-				if(!xmlReader.IsEmptyElement)
-				{
-					xmlReader.Read();
-					if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
-					{
-						XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-					}
-					// Hyphens are turned back into underscores before parsing, so X-Y maps to a
-					// member named X_Y; a name with no matching member makes Enum.Parse throw.
-					// Assigning through the property also sets the has-flag.
-					TdEventBswInternalBehaviorType = (TdEventBswInternalBehaviorTypeEnum)Enum.Parse(typeof(TdEventBswInternalBehaviorTypeEnum), xmlReader.ReadContentAsString().Replace("-","_"));
-				}
+				ReadBehaviorType(xmlReader);
 				xmlReader.Read();
 			}
 			// Any child that is unknown or out of order leaves the reader on an element instead of
-			// this element's end tag, which is reported here.
-			if (xmlReader.NodeType != XmlNodeType.EndElement)
+			// this element's end tag, which is reported here. The name is compared as well, so the
+			// end tag of a child that was not read completely is not taken for this element's own.
+			if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != elementName))
 			{
 				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
 			}
 		}
+		
+		/// <summary>
+		/// Reads the text of the element the reader stands on and leaves the reader on that
+		/// element's end tag, or on the element itself if it is self-closing.
+		/// </summary>
+		/// <param name = "xmlReader">Stream object the input is read from.</param>
+		/// <returns>The text, or null for a self-closing element.</returns>
+		private static string ReadTextContent(XmlReader xmlReader)
+		{
+			if (xmlReader.IsEmptyElement)
+			{
+				return null;
+			}
+			string elementName = xmlReader.LocalName;
+			xmlReader.Read();
+			// An end tag is also accepted here, which covers an element written with separate
+			// start and end tags but no text; ReadContentAsString then yields an empty string.
+			if ((xmlReader.NodeType != XmlNodeType.Text) && (xmlReader.NodeType != XmlNodeType.EndElement))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+			}
+			string text = xmlReader.ReadContentAsString();
+			// ReadContentAsString also stops at a nested element, which is not allowed here.
+			if ((xmlReader.NodeType != XmlNodeType.EndElement) || (xmlReader.LocalName != elementName))
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected for '" + elementName + "'.");
+			}
+			return text;
+		}
+		
+		/// <summary>
+		/// Reads the type element the reader stands on. A self-closing element leaves the type
+		/// unset; a text that names no enum member is reported as a format error.
+		/// </summary>
+		/// <param name = "xmlReader">Stream object the input is read from.</param>
+		private void ReadBehaviorType(XmlReader xmlReader)
+		{
+			string text = ReadTextContent(xmlReader);
+			if (text == null)
+			{
+				return;
+			}
+			// Hyphens are turned back into underscores, so X-Y maps to a member named X_Y.
+			string memberName = text.Trim().Replace("-","_");
+			string[] memberNames = Enum.GetNames(typeof(TdEventBswInternalBehaviorTypeEnum));
+			// Enum.Parse alone would also accept numbers and comma-separated lists.
+			if (Array.IndexOf(memberNames, memberName) < 0)
+			{
+				XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Unknown value '" + text + "' for 'TD-EVENT-BSW-INTERNAL-BEHAVIOR-TYPE'. Expected one of: " + string.Join(", ", memberNames).Replace("_","-") + ".");
+				return;
+			}
+			// Assigning through the property also sets the has-flag.
+			TdEventBswInternalBehaviorType = (TdEventBswInternalBehaviorTypeEnum)Enum.Parse(typeof(TdEventBswInternalBehaviorTypeEnum), memberName);
+		}
 	
 		#endregion
 
